Importing a set that is already in the library does nothing to it. If the first import ran while an image, UV map or thumbnail was absent, restoring that file in the source and importing again reports success, yet the library copy stays incomplete. The only cure is deleting the set by hand.

A repeat import should bring in whatever the library copy lacks, never overwriting files it already has. The missing-files note should then describe the library copy, not the source. The summary should say which sets received files. A file that cannot be added should be noted without failing the import.

Import treats a set in one of two ways once it knows the destination. If the folder is new, Copy runs and brings over everything the config refers to. If Destination says the set is already there, nothing is copied at all and the result is still a success. That shortcut assumes a set that is present is also whole, and nothing in these lines guarantees it.

The assumption breaks because the first import tolerates gaps. Copy skips any source file that does not exist, and Import only adds a note beginning with "faltan archivos: ". So a set can legitimately enter the library without one of its images. From then on its config.xml matches the source, which is exactly the condition under which the later import does nothing.

Take a source folder named Estudio whose config uses fondo.png and mesa.png, with no approximations of its own, and suppose mesa.png is absent at first. The library receives config.xml and fondo.png, and the note reads "faltan archivos: mesa.png". The user puts mesa.png back and imports again. Under the present lines MissingFiles comes back empty, so Notes is empty, AlreadyThere is true, and Approximated is false. The result looks perfect while the library still has no mesa.png.

The note is wrong in the opposite direction too. If the library copy is whole and the source has since lost mesa.png, importing again yields "faltan archivos: mesa.png" and Approximated is true, although the set that will actually be used lacks nothing. The cause is the same: the note is computed from the source only, and for a set that is already imported the source is not what matters.

I want the existing-set branch to do real work: go through the files the config refers to, copy those the library lacks and the source has, and then word the missing-files note from the library folder. In the first example the second import then returns AddedFiles holding mesa.png, with empty Notes. In the second it returns no added files and no note either, because mesa.png is found in the library.

The blunt alternative is to run Copy again for existing sets. It does not fit, because Copy builds a sibling temp folder and ends with Directory.Move onto the final name, which fails when that folder exists. Deleting the old folder first would make it work, but it would also throw away files the library has and the source no longer does, which is precisely the second example. Filling gaps loses nothing.

I also decide against refreshing files that exist on both sides but differ. Two sources can share an identical config.xml and hold different images, and someone may have retouched the library copy on purpose. Neither a date nor a size tells me which one is wanted. The rule stays easy to state: a file already in the library is never overwritten.

Copy and the new completion step must agree on what belongs to a set, so the list of relative paths moves out of the Copy loop into ReferencedFiles. It keeps config.xml and thumbnail.jpg at the front, drops empty names, removes repeats ignoring case, and still leaves out rooted paths and those containing "..". A first import therefore copies the same files as today. Because the thumbnail is on that list, one that appears later in the source is picked up as well.

Writing straight into a live set folder needs some care. If a copy is cut short under the final name, the truncated file would exist, and the next import would take it as present and skip it for good. So each file is written next to its destination with the ".copiando" suffix that Copy already uses for its temp folder, and moved into place only when complete. A leftover from an interrupted run is overwritten by the next attempt, and after an ordinary failure the temp file is deleted if possible.

Failure handling has to differ from a first import. Today importing an existing set does not copy anything, so a locked or unreadable image cannot turn it into an error. If I let an exception reach the outer catch, the result would have a null Folder and the text "no se pudo copiar: ", although the set is still in the library and usable. Complete therefore catches per file, carries on with the rest, and hands back the failures. Import turns them into a note beginning "no se pudieron agregar: ", which makes the set count as approximated rather than failed.

One special case is a source folder that already sits inside the library, where Destination's own comment says the source is the destination. Source and destination paths should then point at the same file, assuming PathOf resolves against the config's folder, which is what its use here suggests. A file is either present and skipped as existing, or absent and skipped as having no source. No separate test is needed, and the missing-files note comes out the same as now.

For the result, I add AddedFiles as an init property with an empty default instead of another positional parameter. SetImportResult is a public positional record, so a tenth position would change its constructor and its deconstruction for anybody relying on them. Every existing construction keeps compiling, and only the successful return fills the property in. Completed is then simply a successful import with at least one added file, and a first import never qualifies, since its AddedFiles stays empty.

The summary has to mention this, because the panel shows Report after a bulk import and would otherwise hide the repair. When at least one set received files, a line gives how many, and each such set gets a detail entry naming them. For Estudio that entry reads "• Estudio: se agregó lo que faltaba: mesa.png". These entries go after errors and approximations, since they are good news and should be the first to fall off at the line cap. When no set receives files, neither the extra line nor the extra entries appear.

Tests should pin both Estudio cases, checking the folder contents as well as Notes and AddedFiles. Another should put different bytes under the same file name in source and library and confirm the library's bytes survive. A UV map in a subfolder that the library lacks checks that the directory is created, and holding a source file locked checks that the result stays Ok, carries the note, and still adds the other files. An import of a complete set should return an empty AddedFiles and leave the report without the new line.

@@ -8,7 +8,8 @@
 /// <param name="Source">De dónde venía (archivo o carpeta).</param>
 /// <param name="Folder">Carpeta final dentro de Sets (null si falló).</param>
 /// <param name="Error">Por qué no se pudo (null si sí).</param>
-/// <param name="Notes">Aproximaciones propias del motor detectadas al leerlo.</param>
+/// <param name="Notes">Aproximaciones propias del motor detectadas al leerlo y archivos que
+/// faltan (en la biblioteca, si el set ya estaba importado).</param>
 /// <param name="Layers">Pantallas detectadas.</param>
 /// <param name="Boxes">Placas (cajas) usadas como disparador.</param>
 /// <param name="UvMaps">Pantallas que dibujan distinto por mapa UV.</param>
@@ -30,6 +31,16 @@
     /// notes.
     /// </summary>
     public bool Approximated => Ok && Notes.Count > 0;
+
+    /// <summary>Archivos que le faltaban a un set ya importado y que esta importación
+    /// agregó, como rutas relativas a la carpeta del set.</summary>
+    public IReadOnlyList<string> AddedFiles { get; init; } = [];
+
+    /// <summary>
+    /// The import filled gaps in a set that was already there. A first import never counts,
+    /// because it leaves <see cref="AddedFiles"/> empty.
+    /// </summary>
+    public bool Completed => Ok && AddedFiles.Count > 0;
 }
 
 /// <summary>
@@ -75,6 +86,8 @@
     /// Importa un set: una carpeta con config.xml o el config.xml directo.
     /// Copia solo lo que referencia la config (no la carpeta entera, que puede ser
     /// enorme), normaliza las rutas a relativas y guarda.
+    /// Si el set ya estaba importado, agrega los archivos que le falten y no
+    /// toca los que ya tiene.
     /// </summary>
     public static SetImportResult Import(string source)
     {
@@ -84,9 +97,9 @@
         try { config = VirtualSetConfig.Load(source); }
         catch (Exception ex) { return new(name, source, null, ex.Message, [], 0, 0, 0, false); }
 
-        var notes = config.Approximations().ToList();
+        var approximations = config.Approximations().ToList();
         var missing = config.MissingFiles();
-        if (missing.Count > 0) notes.Add("faltan archivos: " + string.Join(", ", missing));
+        var notes = NotesWith(approximations, missing);
         // A set is usable only if at least one non-empty layer has a file that is present;
         // otherwise it fails but keeps its notes.
         if (config.Layers.Count(l => !l.IsEmpty && !missing.Contains(l.File, StringComparer.OrdinalIgnoreCase)) == 0)
@@ -94,12 +107,25 @@
 
         try
         {
-            // When the set is already there nothing is copied, but the result still counts as a
-            // success.
             var (folder, already) = Destination(config);
-            if (!already) Copy(config, folder);
+            IReadOnlyList<string> added = [];
+            if (already)
+            {
+                // A set that is already there only receives the files it lacks. A file that cannot
+                // be added becomes a note, because the set itself is still in the library.
+                var (files, failed) = Complete(config, folder);
+                added = files;
+                // From here on what matters is the library copy: a file the source has lost is not
+                // missing if the library still has it.
+                notes = NotesWith(approximations, missing.Where(f => !File.Exists(Path.Combine(folder, f))));
+                if (failed.Count > 0) notes.Add("no se pudieron agregar: " + string.Join(", ", failed));
+            }
+            else Copy(config, folder);
             return new(name, source, folder, null, notes, config.Layers.Count,
-                config.DefaultBoxes().Count, config.Layers.Count(l => l.UvMap != null), already);
+                config.DefaultBoxes().Count, config.Layers.Count(l => l.UvMap != null), already)
+            {
+                AddedFiles = added,
+            };
         }
         catch (Exception ex)
         {
@@ -108,7 +134,18 @@
         }
     }
 
-    /// <summary>Carpeta destino. Si ya existe una con el mismo config.xml no se repite;
+    /// <summary>Notas de un set: sus aproximaciones y, al final, los archivos que faltan
+    /// (si falta alguno).</summary>
+    private static List<string> NotesWith(List<string> approximations, IEnumerable<string> missing)
+    {
+        var notes = new List<string>(approximations);
+        var files = missing.ToList();
+        if (files.Count > 0) notes.Add("faltan archivos: " + string.Join(", ", files));
+        return notes;
+    }
+
+    /// <summary>Carpeta destino. Si ya existe una con el mismo config.xml no se repite
+    /// (Import la completa);
     /// si hay una con otro, se guarda bajo un nombre nuevo.</summary>
     private static (string Folder, bool Already) Destination(VirtualSetConfig config)
     {
@@ -143,6 +180,16 @@
         return name.Length > 0 ? name : "Set";
     }
 
+    /// <summary>Rutas relativas de los archivos que forman un set: la config, la miniatura y
+    /// lo que usan sus pantallas. Pueden no existir en el origen.</summary>
+    private static IEnumerable<string> ReferencedFiles(VirtualSetConfig config) =>
+        // config.xml and thumbnail.jpg are always listed. A null UV map becomes "" and is
+        // dropped, and repeated files are listed once.
+        new[] { "config.xml", "thumbnail.jpg" }
+            .Concat(config.Layers.SelectMany(l => new[] { l.File, l.UvMap ?? "" }))
+            .Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(f => !Path.IsPathRooted(f) && !f.Contains("..")); // fuera del set: no se copia
+
     private static void Copy(VirtualSetConfig config, string folder)
     {
         // Files are copied into a sibling temp folder and moved into place at the end, so a failed
@@ -152,13 +199,8 @@
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
         Directory.CreateDirectory(temp);
 
-        // config.xml and thumbnail.jpg are always attempted. A null UV map becomes "" and is
-        // dropped, and repeated files are copied once.
-        foreach (var rel in new[] { "config.xml", "thumbnail.jpg" }
-            .Concat(config.Layers.SelectMany(l => new[] { l.File, l.UvMap ?? "" }))
-            .Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (Path.IsPathRooted(rel) || rel.Contains("..")) continue; // fuera del set: no se copia
+        foreach (var rel in ReferencedFiles(config))
+        {
             var src = config.PathOf(rel);
             // Missing sources are skipped here; Import has already listed them in the notes.
             if (!File.Exists(src)) continue;
@@ -170,6 +212,40 @@
         Directory.Move(temp, folder);
     }
 
+    /// <summary>Agrega a un set ya importado los archivos que le faltan y que el origen sí
+    /// tiene. Devuelve los agregados y los que no se pudieron copiar (con el motivo).</summary>
+    private static (List<string> Added, List<string> Failed) Complete(VirtualSetConfig config, string folder)
+    {
+        var added = new List<string>();
+        var failed = new List<string>();
+        foreach (var rel in ReferencedFiles(config))
+        {
+            var src = config.PathOf(rel);
+            var dst = Path.Combine(folder, rel);
+            // Files the library already has are never overwritten. This also makes the call do
+            // nothing when the source is the library folder itself.
+            if (File.Exists(dst) || !File.Exists(src)) continue;
+
+            // Each file is copied under a temp name and renamed at the end, so a copy cut short is
+            // not taken for a complete file by the next import.
+            var temp = dst + ".copiando";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                File.Copy(src, temp, true);
+                File.Move(temp, dst);
+                added.Add(rel);
+            }
+            catch (Exception ex)
+            {
+                // One bad file does not stop the others from being added.
+                failed.Add($"{rel} ({ex.Message})");
+                try { File.Delete(temp); } catch { }
+            }
+        }
+        return (added, failed);
+    }
+
     /// <summary>Resumen legible de una tanda de importaciones para mostrarlo en un diálogo.</summary>
     public static string Report(IReadOnlyList<SetImportResult> results, int maxLines = 25)
     {
@@ -186,9 +262,15 @@
             $"Se leyeron {results.Count} sets: {ok} importados ({again} ya estaban), {failed} con error.",
             $"Completos: {full}. Con aproximaciones: {approx}. Con pantallas por mapa UV: {uv}.",
         };
-        // Errors are listed before approximations, so failures survive the line cap.
+        var completed = results.Count(r => r.Completed);
+        if (completed > 0) lines.Add($"Ya importados que recibieron archivos que les faltaban: {completed}.");
+
+        // Errors are listed before approximations, so failures survive the line cap. Completed
+        // sets go last because they need no attention.
         var detail = results.Where(r => !r.Ok).Select(r => $"• {r.Name}: {r.Error}")
             .Concat(results.Where(r => r.Approximated).Select(r => $"• {r.Name}: {string.Join("; ", r.Notes)}"))
+            .Concat(results.Where(r => r.Completed)
+                .Select(r => $"• {r.Name}: se agregó lo que faltaba: {string.Join(", ", r.AddedFiles)}"))
             .ToList();
         if (detail.Count > 0)
         {
